The SxExcel tests leave several paths that the main window relies on unchecked. The version check is tested only below the limit, never at version 10 itself. Loading a module without running it, and running it later through VbaRunModule, is never exercised. Stop is only tested with saving, so nobody checks that a stop without saving leaves no workbook behind and the log untouched. The run order, and the claim that each call runs the macro exactly once, rest on Contains checks that would also pass on repeats. The suite should pin all of these down.

The tests drive SxExcel with its window hidden and check four things: the boolean results, GetError, IsRunning and the captured console text. Most of the positive paths are covered only on one side, so a regression on the other side would pass unnoticed.

Start with the version check. Start_RefusesAnExcelOlderThanVersion10 sets EXCEL_STANDIN_VERSION to "9.0" and expects "requires Excel version 10". Nothing asserts that "10.0" is accepted. An off-by-one in the comparison, such as a strict greater-than against 10, would refuse the oldest supported Excel and no test would fail. I want a test at the boundary that sets "10.0", expects Start(BlankSingle) to succeed and IsRunning to be true, and then stops cleanly. Dispose already clears the variable, so the second test that sets it costs nothing. The header comment still says "one test sets" it, and that now has to say some tests. The refusing test also never checks that IsRunning stays false after the refusal, so I add that assertion.

The PerfLog test loads MakeAllPlots with the last argument true and then calls VbaRunModule("arg", 2). It checks that "Run MakeAllPlots with 0 argument(s)" and the 2-argument line both appear. Contains cannot tell a single run from two. It also cannot tell the load-time run from the explicit one by order. Suppose a broken VbaLoadModule ran the macro twice, or VbaRunModule ran it before the load finished. The console would then hold "with 0" twice, or "with 2" ahead of "with 0", and the test would stay green. I want exact counts of one each, and the 0-argument run before the 2-argument run. A small ordinal counter over the captured text is enough. I keep every existing Contains check, reading from one captured string. That test also gains an IsRunning check right after Start, because the only IsRunning checks today are negative.

The load-without-run path is missing entirely. The main window's plot code may load first and run later, and passing false as the last argument is the one mode with no test at all. The new case starts on a real perf log, because PerfLog is the mode in which MakeAllPlots is already known to run. It loads the module with false and asserts that the console holds no "Run MakeAllPlots" at all. It then calls VbaRunModule() once with no arguments and once with "arg", and expects exactly one 0-argument line and one 1-argument line. The existing VbaModule test shows that VbaRunModule runs whatever VbaScriptName holds, because it fails with "empty VBA macro name" once that is cleared. In the PerfLog test, VbaRunModule ran MakeAllPlots without the name being set by hand. So after loading MakeAllPlots, the name used is probably MakeAllPlots either way, and the counts do not depend on which of the two sets it.

Stop is tested only as Stop(true, false) after the data file is cleared, where it falls back to AutoSave.xls in the current directory. The opposite case has no test: a stop without saving, which must leave no AutoSave.xls and must not rewrite the log. A save that fires whatever the first argument says would drop a file into the user's working directory each time monitoring stops. The new test mirrors the saving one: same log, same cleared DataFile, same directory switch, but Stop(false, false). It then asserts that AutoSave.xls does not exist, that perf.log still holds exactly the four lines written, and that IsRunning is false. Comparing the log line by line is stronger than checking that it exists, because a save under the data file name would turn the pipes into tabs and drop the first two lines, as the saving test shows.

That second Stop test would copy the whole try/finally around Directory.SetCurrentDirectory. Two copies of save-and-restore logic on global state is where a forgotten finally creeps in. I pull it into one helper that takes an Action, switches to m_dir, runs the action and restores the old directory in a finally. The existing Stop test then uses the helper too. Its assertions stay exactly as they are: the two tab-separated lines in AutoSave.xls, and IsRunning false. Assert calls inside the lambda still throw straight through, and the finally still restores the directory, so failures behave as before.

For the same reason I add a helper that writes the given lines to perf.log in the test folder and makes that file the data file. The PerfLog test, both Stop tests and the new load test all start by doing this. The helper returns the path so a test can read the log back, which the new Stop test needs. It uses the same Path.Combine(m_dir, "perf.log") and File.WriteAllLines the tests use today, so the files on disk are identical.

I considered writing the cases as a Theory over the start options, or over version strings. The version check is a single boundary with two sides. The options need different setup each: a data file, no data file, or a Ui for the dialog. Separate Facts, named for what they pin down, read better and match the rest of the class.

Two small sharpenings sit next to existing checks. In Start_RefusesAnEmptyOrMissingDataFile, IsRunning is asserted only after the second refusal. An empty path that half-started Excel before noticing would slip through, so I assert IsRunning false after the first refusal too. In Start_OpensTheDataFile_OrTheFileChosenInExcelsDialog, the successful FileOpen is checked only through Start's result and the "Open" line on the console, so I add IsRunning true there. I leave the dialog half alone. What IsRunning should be after the cancelled dialog is not something these tests establish, and I do not want to guess it.

Here are two examples. In the PerfLog test today, if MakeAllPlots ran twice at load, the console would hold "Run MakeAllPlots with 0 argument(s)" twice and the test would pass. With the counter, the count is 2 against an expected 1, and it fails. In the boundary test, if the version check compared with "greater than 10", "10.0" would give Start false and an error containing "requires Excel version 10". Today nothing notices. The new test fails on its first Assert.True.

Edge cases for the counter: it searches ordinally and moves past each match by the match's length. "with 1 argument(s)" does not match inside "with 10 argument(s)", because the text differs right after the 1. An empty console gives zero. The order check compares the two IndexOf results on the same captured string, after both counts have been shown to be 1, so neither index can be -1 at that point.

Console redirection and the environment variable are already set up and torn down per test, and the new tests add no global state beyond what Dispose or the directory helper restores. The current directory is restored by the helper's finally. xUnit runs the Facts of one class one after another, so switching the directory in two tests does not race.

What these tests pin down: version 10 is accepted; load without run prints nothing until VbaRunModule is called; each call runs the macro exactly once, and in call order; a refused or stopped session reports that it is not running; a stop without saving writes no AutoSave.xls and leaves the log as written. No existing assertion is dropped or loosened. The only change to existing tests is that their setup goes through the two helpers and they gain the extra assertions.

@@ -2,8 +2,9 @@
  * Drives SxExcel directly with its window hidden. Console output is captured into a fresh
  * StringWriter for each test and the real console is restored in Dispose. Each test works in its
  * own temporary folder. Results are checked through the boolean returns of Start, VbaLoadModule,
- * VbaRunModule and Stop, together with GetError, IsRunning and the captured console text. Dispose
- * also clears the version variable that one test sets, so later tests get the default.
+ * VbaRunModule and Stop, together with GetError, IsRunning and the captured console text. Where a
+ * macro run matters, the console text is also checked for how often and in which order it ran.
+ * Dispose also clears the version variable that some tests set, so later tests get the default.
  */
 using System;
 using System.IO;
@@ -35,25 +36,70 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Writes the lines to perf.log in the test folder and makes that file the data file.
+        /// </summary>
+        private string WritePerfLog(params string[] lines)
+        {
+            m_excel.DataFile = Path.Combine(m_dir, "perf.log");
+            File.WriteAllLines(m_excel.DataFile, lines);
+            return m_excel.DataFile;
+        }
+
+        /// <summary>
+        /// Runs the action with the test folder as the current directory and restores it afterwards.
+        /// </summary>
+        private void InTestDirectory(Action action)
+        {
+            string cwd = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(m_dir);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void PerfLog_ReadsTheLogFromRow3_AndRunsMakeAllPlots()
         {
-            m_excel.DataFile = Path.Combine(m_dir, "perf.log");
             // PerfLog starts at the third line, so the rows read are the column header, two
             // samples and the pause note: 4 rows. The quoted "2|5" stays one field, so the widest
             // row has 3 columns.
-            File.WriteAllLines(m_excel.DataFile, new string[] { "Address: 127.0.0.2|Host: vm", "Host Time: x|Uptime: y",
-                "Time|CPU %|Memory %", "10:00:00|1.5|20.0", "10:00:01|\"2|5\"|21.0", "Paused at now" });
+            WritePerfLog("Address: 127.0.0.2|Host: vm", "Host Time: x|Uptime: y",
+                "Time|CPU %|Memory %", "10:00:00|1.5|20.0", "10:00:01|\"2|5\"|21.0", "Paused at now");
 
             Assert.True(m_excel.Start(SxExcel.ExcelStartOptions.PerfLog));
+            Assert.True(m_excel.IsRunning);
             // With the last argument true the module runs right after loading with no arguments;
             // VbaRunModule then runs it again with two.
             Assert.True(m_excel.VbaLoadModule(MIBENIX.PCNetMonitor.Properties.Resources.MakeAllPlots, "MakeAllPlots", true));
             Assert.True(m_excel.VbaRunModule("arg", 2));
 
-            Assert.Contains("perf.log: 4 rows x 3 columns", m_console.ToString());
-            Assert.Contains("Run MakeAllPlots with 0 argument(s)", m_console.ToString());
-            Assert.Contains("Run MakeAllPlots with 2 argument(s)", m_console.ToString());
+            string output = m_console.ToString();
+            Assert.Contains("perf.log: 4 rows x 3 columns", output);
+            Assert.Contains("Run MakeAllPlots with 0 argument(s)", output);
+            Assert.Contains("Run MakeAllPlots with 2 argument(s)", output);
+            // Each call runs the macro once, and the run at load time comes first.
+            Assert.Equal(1, CountOf(output, "Run MakeAllPlots with 0 argument(s)"));
+            Assert.Equal(1, CountOf(output, "Run MakeAllPlots with 2 argument(s)"));
+            Assert.True(output.IndexOf("with 0 argument(s)", StringComparison.Ordinal) < output.IndexOf("with 2 argument(s)", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -61,6 +107,7 @@
         {
             Assert.False(m_excel.Start(SxExcel.ExcelStartOptions.FileOpen));
             Assert.Contains("Input data file path is empty", m_excel.GetError());
+            Assert.False(m_excel.IsRunning);
 
             m_excel.DataFile = Path.Combine(m_dir, "missing.log");
             Assert.False(m_excel.Start(SxExcel.ExcelStartOptions.PerfLog));
@@ -75,6 +122,19 @@
 
             Assert.False(m_excel.Start(SxExcel.ExcelStartOptions.BlankSingle));
             Assert.Contains("requires Excel version 10", m_excel.GetError());
+            Assert.False(m_excel.IsRunning);
+        }
+
+        [Fact]
+        public void Start_AcceptsExcelVersion10()
+        {
+            // Version 10 is the oldest one accepted, so the boundary itself starts.
+            Environment.SetEnvironmentVariable("EXCEL_STANDIN_VERSION", "10.0");
+
+            Assert.True(m_excel.Start(SxExcel.ExcelStartOptions.BlankSingle));
+            Assert.True(m_excel.IsRunning);
+            Assert.True(m_excel.Stop(false, false));
+            Assert.False(m_excel.IsRunning);
         }
 
         [Fact]
@@ -93,28 +153,57 @@
         }
 
         [Fact]
+        public void VbaLoadModule_WithoutRunning_LeavesTheRunsToVbaRunModule()
+        {
+            WritePerfLog("Address: 127.0.0.2", "Host Time: x", "Time|CPU %", "10:00:00|1.5");
+            Assert.True(m_excel.Start(SxExcel.ExcelStartOptions.PerfLog));
+
+            // With the last argument false the module is only loaded; nothing runs yet.
+            Assert.True(m_excel.VbaLoadModule(MIBENIX.PCNetMonitor.Properties.Resources.MakeAllPlots, "MakeAllPlots", false));
+            Assert.DoesNotContain("Run MakeAllPlots", m_console.ToString());
+
+            // Each VbaRunModule call then runs the loaded macro once with the arguments given.
+            Assert.True(m_excel.VbaRunModule());
+            Assert.True(m_excel.VbaRunModule("arg"));
+            string output = m_console.ToString();
+            Assert.Equal(1, CountOf(output, "Run MakeAllPlots with 0 argument(s)"));
+            Assert.Equal(1, CountOf(output, "Run MakeAllPlots with 1 argument(s)"));
+        }
+
+        [Fact]
         public void Stop_WithSaving_AndNoDataFile_SavesTheWorkbookToAutoSaveXls()
         {
-            m_excel.DataFile = Path.Combine(m_dir, "perf.log");
-            File.WriteAllLines(m_excel.DataFile, new string[] { "Address: 127.0.0.2", "Host Time: x", "Time|CPU %", "10:00:00|1.5" });
-            string cwd = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(m_dir);
-            try
+            WritePerfLog("Address: 127.0.0.2", "Host Time: x", "Time|CPU %", "10:00:00|1.5");
+            InTestDirectory(() =>
             {
                 Assert.True(m_excel.Start(SxExcel.ExcelStartOptions.PerfLog));
                 // The data file is cleared after Start, so Stop has no file name to save under and
                 // falls back to AutoSave.xls in the current directory, which is m_dir here.
                 m_excel.DataFile = string.Empty;
                 Assert.True(m_excel.Stop(true, false));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(cwd);
-            }
+            });
 
             // Only the rows from the third line on are saved, and their pipe separators become
             // tabs.
             Assert.Equal(new string[] { "Time\tCPU %", "10:00:00\t1.5" }, File.ReadAllLines(Path.Combine(m_dir, "AutoSave.xls")));
+            Assert.False(m_excel.IsRunning);
+        }
+
+        [Fact]
+        public void Stop_WithoutSaving_WritesNoWorkbook_AndLeavesTheLogAsItWas()
+        {
+            string[] lines = new string[] { "Address: 127.0.0.2", "Host Time: x", "Time|CPU %", "10:00:00|1.5" };
+            string log = WritePerfLog(lines);
+            InTestDirectory(() =>
+            {
+                Assert.True(m_excel.Start(SxExcel.ExcelStartOptions.PerfLog));
+                // Same setup as the saving case, so only the first argument of Stop differs.
+                m_excel.DataFile = string.Empty;
+                Assert.True(m_excel.Stop(false, false));
+            });
+
+            Assert.False(File.Exists(Path.Combine(m_dir, "AutoSave.xls")));
+            Assert.Equal(lines, File.ReadAllLines(log));
             Assert.False(m_excel.IsRunning);
         }
 
@@ -125,6 +214,7 @@
             File.WriteAllText(m_excel.DataFile, "");
             Assert.True(m_excel.Start(SxExcel.ExcelStartOptions.FileOpen));
             Assert.Contains("Open " + m_excel.DataFile, m_console.ToString());
+            Assert.True(m_excel.IsRunning);
 
             // The default Ui answer closes Excel's file dialog, which counts as a cancel.
             using (Ui ui = new Ui())
